The VIP line in the mystery shop panel is worked out once, when the panel opens. A player whose VIP level rises while the shop is open keeps reading the old level. The line should follow player info updates, and still stay empty in review mode.

The opening code ends by filling vipDesc: an empty string when FunctionOpenMgr.hideInReview is set, otherwise the localized MysteryShopVipDesc text formatted with roleInfoBean.vipLv. The level is read at that moment only. RefreshPlayInfo, which by its name and signature is probably the callback for player info changes, writes the hero soul balance and nothing else. So the balance can move while the panel is open, but the VIP line beside it cannot.

I want both to come from the same update. The rule for the line has two branches, and copying them into RefreshPlayInfo would leave two versions of the review check to keep in step. I move the rule into one private method, RefreshVipDesc, and call it from both places. Asking the server for the shop again would be a heavier route, since the level already sits in RoleDataCenter.roleInfoData, the same object the balance is read from. I keep the call at opening, so the line is filled even if no player info update arrives at that point. If one does arrive during opening, the same text is simply set twice.

Take a player who opens the shop at vipLv 3 and reaches 4 with it still open. Today the text is formatted with 3, and a later RefreshPlayInfo leaves it so until the panel is opened again. With the new lines that call formats it with 4. With hideInReview true, the text is empty at opening and is set to empty again on every update, so an update cannot bring the line back.

One thing still has to be checked: that a VIP level change really triggers the player info callback, which I infer from the shared roleInfoData. A test should open the panel, change vipLv, run RefreshPlayInfo and expect the new level in vipDesc along with the current herosoul value. A second case should do the same in review mode and expect an empty line.

@@ -78,15 +78,7 @@
         itemGrid.SetActive(false);
         MysteryShopCGMessage.CG_Show_MysteryShop();
 
-        if(FunctionOpenMgr.hideInReview)
-        {
-            vipDesc.text = string.Empty;
-        }
-        else
-        {
-            int vip = RoleDataCenter.roleInfoData.roleInfoBean.vipLv;
-            vipDesc.text = string.Format(StormLocalization.Get("MysteryShopVipDesc"), vip);
-        }
+        RefreshVipDesc();
     }
 
     override protected void _OnClose()
@@ -101,6 +93,21 @@
     private void RefreshPlayInfo(params object[] paras)
     {
         herosoulLabel.text = RoleDataCenter.roleInfoData.roleResBean.herosoul.ToString();
+        RefreshVipDesc();
+    }
+
+    /// <summary>
+    /// Shows the VIP line for the player's current level; in review mode the line stays empty.
+    /// </summary>
+    private void RefreshVipDesc()
+    {
+        if(FunctionOpenMgr.hideInReview)
+        {
+            vipDesc.text = string.Empty;
+            return;
+        }
+        int vip = RoleDataCenter.roleInfoData.roleInfoBean.vipLv;
+        vipDesc.text = string.Format(StormLocalization.Get("MysteryShopVipDesc"), vip);
     }
 
     void RefreshShopShow(params object[] paras)
